When the exception is built from an enum value, only the enum's underlying number survives. A handler checking the ID cannot tell one enum's value from another's with the same number, or from a plain integer ID. enCanadaErr.CantCreateListInv and a bare ID of 1 look identical, and so do enErrorCategory.Network and enCanadaErr.None. Handlers should be able to get back the exact enum value the exception was raised with, and to test for a particular value directly. The integer ID must keep working exactly as it does now.

Three constructors take an Enum for the ID. All three immediately call Convert.ToInt32(inID) and chain into the seven-argument int constructor. The doc comment on the first one spells out the result: enCanadaErr.CantCreateListInv is stored as ID 1. After that the enum is gone. The exception keeps id, className, statusCode and the two XmlDocuments, and nothing records which enum the number came from.

That matters because the IDs are not in one namespace. enCanadaErr is numbered from 0, and so is enErrorCategory. Other code throws with literal integers like 2202, 3012 and 0x1e, and with members of an enum named enDALROTIXError. A handler elsewhere in the program already tests ex.ID == 9 || ex.ID == 1. An inventory list failure raised as enCanadaErr.CantCreateListInv would satisfy that test even though it means something entirely different. The number alone is not enough to identify the error once enums and integers are mixed.

What I want is to keep the Enum that was passed in, next to the int, and expose it read-only the way the other values are exposed. I'll add a private Enum field, errorCode. It stays null unless an Enum constructor is used. Each of the three Enum constructors gets a body that assigns errorCode = inID after the chained call has run. A chained constructor can still have its own body, so the int constructors do not change at all. I'll expose the value through a Code property in the gets region. I'll also add a small IsError(Enum) method that returns true only when errorCode is non-null and errorCode.Equals(error) holds. Boxed enum Equals compares both the enum type and the value, which is exactly the distinction the int loses.

I could instead widen the main seven-argument constructor to take the enum. That would mean either changing its signature, which callers and the DALROTIXPermissionException subclass probably rely on, or adding yet another overload. Assigning in the three Enum constructors keeps the chaining as it is. The single place that stores id, className and the documents stays untouched. Another option is to store only the enum's type name as a category string. That would still make callers compare strings plus ints, while returning the Enum lets them write ex.IsError(DALROTIXException.enCanadaErr.CantCreateListInv) directly.

Take new DALROTIXException(this, DALROTIXException.enCanadaErr.CantCreateListInv, "Cannot create a list of Inventory items", e). Today that gives ID 1, Class from the source object, StatusCode 0, and nothing else. Afterwards ID is still 1, and Code is enCanadaErr.CantCreateListInv. IsError(enCanadaErr.CantCreateListInv) is true, while IsError(enCanadaErr.CantCreateListAsset) is false. Now take new DALROTIXException(this, 1, msg). ID is 1 in both cases, Code is null, and IsError of any value is false. Likewise enErrorCategory.Network and enCanadaErr.None both give ID 0, but IsError(enCanadaErr.None) is false for the Network exception because the types differ.

Edge cases. If someone passes a null Enum, Convert.ToInt32(null) gives 0 as it does today, and errorCode is simply null. IsError(null) returns false because of the null check on errorCode, and when errorCode is set, Equals(null) is false too. The Enum overload with status code and documents is the one a host failure would most likely use. It must also record the value, so all three Enum constructors get the same assignment. The subclass probably chains through one of these constructors, so it inherits the behaviour without changes.

Nothing that callers read today changes. ID, Class, StatusCode, SourceDocument and ResultDocument are assigned exactly as before, and the int constructors are unchanged. The comment on the first Enum constructor says the value is stored as ID 1. That remains true, but I'll extend it to say the enum itself is kept as well. The file header says the constructor stores each value once, which still holds.

A test should build one exception from each Enum overload and one from an int overload. For the Enum ones it should check that ID equals the enum's number, that Code equals the enum value, and that IsError holds for that value but not for a sibling member. It should also compare two enums that share a number, such as enErrorCategory.Network against enCanadaErr.None. For the int one it should check that Code is null and IsError is false.

@@ -43,6 +43,10 @@
         private int statusCode;
         private XmlDocument sourceDocument;
         private XmlDocument resultDocument;
+        /// <summary>
+        /// The enum value an Enum constructor was given; stays null when the ID came in as an int.
+        /// </summary>
+        private Enum errorCode;
 
         public DALROTIXException(int inID, string message)
             : this(null, inID, message, 0, null, null, null)
@@ -56,11 +60,12 @@
 
         /// <summary>
         /// Convert.ToInt32 gives the enum's underlying number, so enCanadaErr.CantCreateListInv is
-        /// stored as ID 1.
+        /// stored as ID 1, while Code keeps enCanadaErr.CantCreateListInv itself.
         /// </summary>
         public DALROTIXException(Enum inID, string message, Exception inner)
             : this(null, Convert.ToInt32(inID), message, 0, null, null, inner)
         {
+            errorCode = inID;
         }
 
         public DALROTIXException(object source, int inID, string message)
@@ -76,6 +81,7 @@
         public DALROTIXException(object source, Enum inID, string message, Exception inner)
             : this(source, Convert.ToInt32(inID), message, 0, null, null, inner)
         {
+            errorCode = inID;
         }
 
         public DALROTIXException(object source, int inID, string message, int inStatusCode,
@@ -88,6 +94,7 @@
             XmlDocument inSourceDocument, XmlDocument inResultDocument, Exception inner)
             : this(source, Convert.ToInt32(inID), message, inStatusCode, inSourceDocument, inResultDocument, inner)
         {
+            errorCode = inID;
         }
 
         /// <param name="source">the object that throws; its ClassName() (or its type's name) becomes Class</param>
@@ -156,6 +163,26 @@
                 return resultDocument;
             }
         }
+        /// <summary>
+        /// The enum value the exception was built from, or null when the ID was passed as an int.
+        /// Unlike ID it tells which enum the number belongs to.
+        /// </summary>
+        public Enum Code
+        {
+            get
+            {
+                return errorCode;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// True when the exception was built from exactly this enum value (same enum type and
+        /// member); an exception built from an int ID never matches.
+        /// </summary>
+        public bool IsError(Enum error)
+        {
+            return errorCode != null && errorCode.Equals(error);
+        }
     }
 }
